The camera's subnet box only updates after a refresh, so while the user types a new IP address or subnet mask it still shows the old subnet. The user should see the resulting subnet while editing, to match it against the host's subnet before writing to the camera.

The panel has a read-only subnet box, txtSubnet. Its tooltip says it "Shows the masked value of IP address" and that it must match the host's subnet to acquire images. It only gets a value when the panel refreshes from the camera object through device.GetFormattedSubnet(). Nothing happens when txtIPAddress or txtSubnetMask change. So the user only finds out about a subnet mismatch after pressing the update button or unchecking DHCP, when WriteToCamera compares camera.GetSubnet(...) against the host subnet and raises the confirmation prompt. Until then the box keeps showing the old, now misleading value.

My plan is to subscribe both editable boxes to one TextChanged handler. It recomputes the subnet with camera.GetSubnet(txtIPAddress.Text, txtSubnetMask.Text), the same call WriteToCamera uses. That way the live value should probably match the subnet the confirmation prompt would quote. It also needs no new masking code or System.Net arithmetic that could disagree with the camera class. I wire the handlers in the constructor right after SetTipText rather than in the designer block. Subject is null at that point, so the handler must return early while mSubject or its camera is missing.

Half-typed input is the main edge case. When either box fails CogGigEHelper.IsValidFormat, or GetSubnet throws, the handler clears txtSubnet. It shows no message box, because a popup on every keystroke would be unusable and a stale value would mislead. OnRefresh sets txtIPAddress.Text and txtSubnetMask.Text, which fires the handler, but it then assigns txtSubnet.Text from device.GetFormattedSubnet() afterwards. The camera's own formatted value still wins after any refresh, so nothing there needs to change.

For example, with the camera at 192.168.1.10 / 255.255.255.0, the user changes the address to 10.0.0.5. Today txtSubnet keeps the old camera subnet until the update button is pressed and the panel refreshes. With the change, it shows GetSubnet("10.0.0.5", "255.255.255.0") as soon as the text is valid. If the user types "10.0." it shows nothing. A test should pin down that editing the address updates txtSubnet, that invalid text clears it, and that a refresh restores the formatted camera subnet.

@@ -91,6 +91,10 @@
         {
             InitializeComponent();
             SetTipText();
+
+            // Keep the subnet box in step with the address and mask while the user edits them.
+            txtIPAddress.TextChanged += new EventHandler(txtCameraAddress_TextChanged);
+            txtSubnetMask.TextChanged += new EventHandler(txtCameraAddress_TextChanged);
         }
 
         /// <summary>
@@ -267,6 +271,29 @@
                     // is called from inside chkDHCP_CheckedChanged.
                     chkDHCP.CheckedChanged += new EventHandler(chkDHCP_CheckedChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the subnet box from the typed address and mask, using the same GetSubnet call
+        /// as WriteToCamera. Incomplete or invalid text clears the box instead of showing a message.
+        /// </summary>
+        private void txtCameraAddress_TextChanged(object sender, EventArgs e)
+        {
+            CogGigECamera camera = mSubject == null ? null : mSubject.Common as CogGigECamera;
+            if (camera == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool valid = CogGigEHelper.IsValidFormat(txtIPAddress.Text) && CogGigEHelper.IsValidFormat(txtSubnetMask.Text);
+                txtSubnet.Text = valid ? camera.GetSubnet(txtIPAddress.Text, txtSubnetMask.Text) : String.Empty;
+            }
+            catch (Exception)
+            {
+                txtSubnet.Text = String.Empty;
             }
         }
 
